When a research category tab is selected, its labels can change colour but its icon always looks the same, so the icon gives no hint of which category is open. People who set up the tab prefab should be able to choose a colour for the icon of the selected tab, a different sprite for it, or both. The icon must return to its normal look when the tab is deselected. A selected tab that is initialised again must show the selected form of its new icon. Prefabs that set neither option must look and behave exactly as they do now.

The icon of a research tab is decided in one place. InitTab checks that mIcon is present and writes the sprite name it was given, and that is the whole of the icon's story. The header comment describes SelectTab as recolouring the labels and updating the selected state, with no word about the icon. So the most recognisable part of the tab is the part that ignores selection.

The label side already has a small convention that I want to follow. SelectTab treats mLabelSelectedColour with r, g, b and a all equal to zero as unset, and in that case leaves the label colours alone. That suits a Unity prefab, because a colour field nobody has filled in comes up as all zeros. An icon colour with the same meaning for zero is off on every existing prefab without anyone having to touch it.

Colour alone is not always enough. Some icons are already coloured art, and tinting multiplies into that art instead of replacing it, so a dedicated highlighted sprite is the better result there. The icon name arrives as an argument to InitTab, and the controller passes a different sprite name for each category, so one fixed selected sprite on a shared prefab would be wrong for nearly every tab. A suffix added to the name InitTab receives works for all categories from a single setting.

The alternative is another InitTab parameter carrying the selected sprite name. That would oblige the controller and its tab data to supply a second name, and it puts a purely visual choice into calling code. Keeping both settings as serialized fields beside mIcon leaves the InitTab signature as it is, so the existing call compiles and passes what it passes today.

Take a prefab with neither option set, and an InitTab call with the icon "icon_cargo". Today the sprite name becomes "icon_cargo" and stays so through selection. Under the new code GetIconSprite returns the name unchanged because the suffix is empty, so InitTab writes "icon_cargo" just the same. SelectTab(true) then finds no suffix and no colour, and writes nothing to the sprite at all. It only remembers that the tab is selected.

Now take the same icon with a suffix of "_on", a selected colour of (1, 0.8, 0.2, 1) and a prefab icon that is plain white. Today there is nowhere to put these settings, and SelectTab(true) leaves a white "icon_cargo". With the options in place, SelectTab(true) gives "icon_cargo_on" in the chosen colour, and SelectTab(false) gives "icon_cargo" in white (1, 1, 1, 1) again.

Going back to normal needs a normal colour to go back to. The labels use a separate array of default colours, and I could ask for a matching icon field, but then anyone who fills in the selected colour and forgets the default gets a fully transparent icon on deselection. Reading the colour from the sprite itself avoids that trap. The prefab already states what the icon normally looks like, and one setting is enough.

The moment of that reading matters. If I read the colour on every selection, selecting a tab twice in a row would record the highlight as the normal colour and the tab would never go back. So the colour is read once, just before this class changes it for the first time, and a flag records that it has been read. Doing it there and not in InitTab also means it works if a tab is selected before it is initialised.

That same order raises a question for the sprite. Before InitTab there is no icon name, and adding the suffix to nothing would ask for a sprite called "_on" and blank the icon. SelectIcon therefore leaves the sprite alone until a name exists, and GetIconSprite makes the same check so that an empty icon passed to InitTab is written as it is today. The selected flag is still remembered, so a later InitTab on that tab picks the selected sprite straight away.

Remembering the flag also covers a tab that is initialised again while it is selected. If InitTab wrote the plain name, the tab would keep its highlight colour but lose its highlighted sprite until the next click. With the flag, a second call with "icon_hull" on a selected tab using "_on" writes "icon_hull_on". Without a suffix it writes "icon_hull", which is what happens now.

The zero test on the label colour is four comparisons joined by or. The icon needs precisely the same rule, and two copies could drift apart, so I move it into IsColourSet and use it for both. The result for the labels is the same: any non-zero component, alpha included, counts as set. An opaque black of (0, 0, 0, 1) is therefore a valid selected colour for labels and icon alike.

The icon update goes at the end of SelectTab, just before mSelected is updated, and outside the label condition. It has to be independent of the labels, because a prefab might highlight only its icon and leave mLabelSelectedColour unset. A missing mIcon is already tolerated in InitTab, so SelectIcon returns early in that case, and mSelected is still updated.

There are limits worth stating beside the fields. The suffix assumes that the atlas has a matching sprite for every category icon used with the prefab. I do not add a fallback for a missing one, since silently showing the plain icon would hide an asset mistake. If something else on the prefab, such as a button that tints the same sprite on hover, also writes its colour, the two will compete; that still has to be checked on any prefab that turns the colour option on. The header comment needs to mention the icon too, as its description of SelectTab would otherwise be incomplete.

Tests should first pin the unset case: after InitTab and both directions of SelectTab, the icon's sprite name and colour are what they were. Next come the colour alone, the suffix alone, and both together, each selected and then deselected. Selecting twice before deselecting must still restore the prefab colour. The last cases are selecting before InitTab, which must keep the prefab sprite, and calling InitTab on a selected tab, which must give the suffixed form of the new name. A label check with opaque black would guard the shared colour rule.

@@ -2,8 +2,9 @@
  * Configures one research category tab. InitTab sets the icon and category and copies the level,
  * dialog and manager from its caller. It fills the label through Context.Root.Process with a key
  * built from the lowercase category name. It also names the GameObject so that tabs are ordered by
- * a number per category. SelectTab recolours the labels and always updates the selected state. The
- * breadcrumb counter is exposed so that ResearchItemGroup can change each tab's count.
+ * a number per category. SelectTab recolours the labels, gives the icon its selected colour and
+ * sprite where the prefab sets them, and always updates the selected state. The breadcrumb counter
+ * is exposed so that ResearchItemGroup can change each tab's count.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +21,19 @@
         private UISprite mIcon;
         [SerializeField]
         private global::UIControllers.Breadcrumb.BreadcrumbCounterController mResearchBreadcrumb;
+        /// <summary>
+        /// Colour of the icon while the tab is selected. All zeros means unset, as it does for the
+        /// labels, and the icon then keeps its own colour.
+        /// </summary>
+        [SerializeField]
+        private Color mIconSelectedColour;
+        /// <summary>
+        /// Added to the icon name given to InitTab to name the sprite shown while the tab is
+        /// selected. If it is set, the atlas needs such a sprite for every category icon. Leave it
+        /// blank to show the same sprite in both states.
+        /// </summary>
+        [SerializeField]
+        private string mIconSelectedSuffix;
         private TBarHelper.CATEGORY_FILTERS mTab;
 
         /// <summary>
@@ -35,6 +49,15 @@
         int mWeapons = 600;
         int mBase = 50;
 
+        /// <summary>
+        /// What is needed to switch the icon between its two states. The default colour is the
+        /// sprite's own, and is only valid once mIconColourRead is true.
+        /// </summary>
+        private string mIconName;
+        private Color mIconDefaultColour;
+        private bool mIconColourRead;
+        private bool mIconSelected;
+
         public TBarHelper.CATEGORY_FILTERS Tab
         {
             get { return mTab; }
@@ -49,7 +72,9 @@
         {
             if (mIcon != null)
             {
-                mIcon.spriteName = icon;
+                // The tab may already be selected, so the sprite has to match its current state.
+                mIconName = icon;
+                mIcon.spriteName = GetIconSprite(mIconSelected);
             }
             mTab = tab;
             name = SetSlotSortingName(tab);
@@ -64,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gives the icon name from InitTab, with the suffix added for a selected tab if one is set.
+        /// </summary>
+        private string GetIconSprite(bool selected)
+        {
+            if (selected && !string.IsNullOrEmpty(mIconName) && !string.IsNullOrEmpty(mIconSelectedSuffix))
+            {
+                return mIconName + mIconSelectedSuffix;
+            }
+            return mIconName;
+        }
+
+        /// <summary>
         /// Example: Base_Shield gives "450_Base_Shield" and Hull gives "100_Hull". Categories not
         /// listed in the switch get just "_" and their name, with no number in front.
         /// </summary>
@@ -117,10 +154,7 @@
             {
                 // A selected colour of all zeros is treated as unset, and the label colours are
                 // then left alone. mLabelDefaultColour needs one entry for each label.
-                if (mLabelSelectedColour.r != 0 ||
-                    mLabelSelectedColour.g != 0 ||
-                    mLabelSelectedColour.b != 0 ||
-                    mLabelSelectedColour.a != 0)
+                if (IsColourSet(mLabelSelectedColour))
                 {
                     if (selected)
                     {
@@ -140,7 +174,44 @@
                 }
             }
 
+            SelectIcon(selected);
             mSelected.Selected = selected;
+        }
+
+        /// <summary>
+        /// Shows the icon in its selected or normal state. The sprite and the colour are separate
+        /// options, and one that is not set leaves that part of the icon alone.
+        /// </summary>
+        private void SelectIcon(bool selected)
+        {
+            mIconSelected = selected;
+            if (mIcon == null)
+            {
+                return;
+            }
+
+            // Until InitTab has given a name, the sprite from the prefab stays in place.
+            if (!string.IsNullOrEmpty(mIconSelectedSuffix) && !string.IsNullOrEmpty(mIconName))
+            {
+                mIcon.spriteName = GetIconSprite(selected);
+            }
+
+            if (IsColourSet(mIconSelectedColour))
+            {
+                // Read only once, before the first change, so that selecting a tab twice does not
+                // take the selected colour for the default one.
+                if (!mIconColourRead)
+                {
+                    mIconDefaultColour = mIcon.color;
+                    mIconColourRead = true;
+                }
+                mIcon.color = selected ? mIconSelectedColour : mIconDefaultColour;
+            }
+        }
+
+        private static bool IsColourSet(Color colour)
+        {
+            return colour.r != 0 || colour.g != 0 || colour.b != 0 || colour.a != 0;
         }
 
     }
